The ten label settings can only be read one property at a time by their exact name. A screen that shows the labels in order, or looks one up by its position, has to spell out all ten names itself. The settings object should offer numbered access to these labels, in suffix order, without changing how the record is stored or loaded.

The record keeps ten separate strings, labels1 through labels10, and their order exists only in the number at the end of each name. The file's own comments say so, and the header describes the class as having no logic at all. So any caller that wants "label n", or all labels in order, has to write its own ten-way mapping or use reflection. Because the record is loaded as a whole, for example through DLSQLUtil.FirstRow into UserConstants.sysControl, every screen that shows these labels probably repeats that mapping. The mapping belongs next to the fields it depends on.

I considered adding an indexer or a read-only array property. I rejected both. The class is a storage shape: it is written with KeepRows and read back by a generic row reader, and ServiceStack is imported, which can serialise readable public properties. A new property could end up as an extra column or JSON member, and that would change the stored format. Plain methods are invisible to those mappers. So I add two of them. GetLabel takes a number and returns the matching label. GetLabels returns a new ten-element array in suffix order. The ten properties keep their names, types and setters, so the existing loading and saving paths, and the tests that assign a fresh Syscontrol, behave as they do now.

Edge cases. GetLabel(0), negative numbers and anything above 10 return null. That matches what an unloaded label already looks like, so callers deal with a single "nothing here" value and get no exception. GetLabels always returns exactly ten entries, with nulls kept in place. Dropping them would shift positions, and position is the whole point of the method. Each call builds a fresh array, so a caller that changes the array does not change the record. If a caller wants to write a label back, the properties still serve that purpose.

The header comment claims the class has no logic of its own. After this change that is no longer true, so I reword it to say the only logic is numbered access to labels1 to labels10. The rest of that comment stays as it is. Nothing checks related fields, and the defaults are unchanged.

Example: a record loaded with labels3 = "Serial" and everything else unset. Today a caller has to read labels3 directly by name. With the new methods, GetLabel(3) gives "Serial", GetLabel(11) gives null, and GetLabels() gives an array of length 10 whose index 2 is "Serial" and whose other entries are null. A test should check that each of the numbers 1 to 10 maps to its own property, that 0 and 11 return null, and that GetLabels keeps both order and length when some labels are null.

@@ -1,7 +1,8 @@
 /*
  * Flat settings record that mixes payment gateway, tax service and integration options in one
- * object with no logic of its own. Nothing here checks that related fields agree, for example that
- * liveurl and trainingurl are set when a gateway flag is on, so consumers see whatever combination
+ * object whose only logic is numbered access to labels1 to labels10. Nothing here checks that
+ * related fields agree, for example that liveurl and trainingurl are set when a gateway flag is
+ * on, so consumers see whatever combination
  * was loaded. Booleans start as false, ints as 0 and strings as null.
  */
 using ServiceStack;
@@ -46,6 +47,37 @@
         public string labels8 { get; set; }
         public string labels9 { get; set; }
         public string labels10 { get; set; }
+
+        /// <summary>
+        /// Returns the label whose suffix matches number (1 to 10), or null when the number is
+        /// outside that range or the label is not loaded.
+        /// </summary>
+        public string GetLabel(int number)
+        {
+            switch (number)
+            {
+                case 1: return labels1;
+                case 2: return labels2;
+                case 3: return labels3;
+                case 4: return labels4;
+                case 5: return labels5;
+                case 6: return labels6;
+                case 7: return labels7;
+                case 8: return labels8;
+                case 9: return labels9;
+                case 10: return labels10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns labels1 to labels10 in suffix order as a new array of ten entries; labels that
+        /// are not loaded stay null in their position.
+        /// </summary>
+        public string[] GetLabels()
+        {
+            return new[] { labels1, labels2, labels3, labels4, labels5, labels6, labels7, labels8, labels9, labels10 };
+        }
 
         /// <summary>
         ///  For GOF payment
